Which prefab a Tiled object spawns is fixed in code. The section loader knows six object types, and each one maps to a hard-wired resource path. Any other type in the Colliders layer is skipped without a word. A designer who wants a different branch set, or a new obstacle type, in one section has to change the script, and that change hits every section.

Let each section list its own type-to-prefab choices in the inspector. Each choice can be narrowed by object name and can pick randomly from numbered variants. Sections with no entries must spawn exactly what they spawn today.

Today SpawnPrefabs walks the objects of the "Colliders" object layer. For each one it works out a world position and then runs an if/else chain on obj.Type. "branch" goes to GetRandomBranch, or to GetRandomShortBranch when the name contains "Colliders_short_branch". "coin" goes to GetCoinName. "hang_glider", "woodpecker", "chameleon" and "squirrel" each map to one literal path under "Prefabs/". If the resulting name is not empty, GenerateObject creates or reuses a pool keyed by that path and places an object. Any other type leaves prefabName empty, so nothing is spawned and nothing is reported.

The mapping is the rigid part. Every SectionLoader in the game shares it, and the loader has no per-section data apart from _mapFile, _material and _sortingLayer. A section that should use a different set of branches, or that has a new type painted in Tiled, cannot get it without changing the script. The spawner sets _mapFile and _sectionLoaded on each loader it creates, so the inspector fields on the component are the natural place for section-specific data.

I want an ordered list of override entries on the component. Each entry has a type, an optional name filter, a resource path and a variant count. GetPrefabName tries the entries in order. The first entry whose _type equals obj.Type wins, provided its _nameContains is empty or is contained in obj.Name. If _variants is above zero, a random index from 1 to _variants is appended to _prefab. The range is inclusive because it uses Random.Range(1, _variants + 1), the same integer form GetRandomShortBranch uses. If no entry matches, the existing chain runs unchanged. I move that chain as is into GetPrefabName, so the built-in behaviour is the fallback.

One simpler option is a plain string-to-string dictionary from type to path. It cannot express the two things the current chain already does: pick a variant by name, as with short branches, and pick a random numbered prefab, as with branches. Another option is to turn the built-in chain itself into the default contents of the list. That would make every existing scene carry serialized defaults, and any scene saved before the change would get an empty list and lose all spawning. Keeping the list empty by default, with the code chain as fallback, means nothing changes unless a designer adds an entry.

Unity needs the entry type to be a serializable class to show it in the inspector. So I add a nested [Serializable] class, PrefabOverride, with public underscore-prefixed fields in the file's own style, and a public List<PrefabOverride> _prefabOverrides initialised to an empty list. `using System;` and `using System.Collections.Generic;` are already at the top, so no new import is needed. Nesting the class keeps the name out of the global namespace, where sibling scripts live.

The match rules need care. An entry with an empty _type or an empty _prefab is treated as not filled in yet and never matches. A half-typed entry in the inspector therefore cannot hijack a type or produce a blank path. Type comparison is exact, like the existing `obj.Type == "branch"` comparisons. The name filter uses Contains, like the existing "Colliders_short_branch" and "Right" checks. A null entry in the list is skipped. I also add OnValidate to clamp a negative _variants back to zero, because a negative count would make the Random.Range bounds meaningless.

Coins are an edge case. GetCoinName upgrades metals once AppModel._currentDistance reaches AppModel.LevelLength. An override whose _type is "coin" bypasses that, because overrides are checked before the built-in chain. I do not try to combine the two. A designer who overrides coins presumably wants that exact coin. I do state this in the comments of both GetPrefabName and GetCoinName so the interaction is not a surprise.

The risky part of a designer-typed path is a typo. Today GenerateObject passes `(GameObject)Resources.Load(prefabName)` straight into EZObjectPool.CreateObjectPool. With the fixed paths that was safe enough. With free-form paths, a missing resource would hand the pool a null template and most likely fail deeper inside the pool code. So I load the prefab first. If it is null, I warn with the path, the object name and the section name, and skip that object. The coroutine still yields and moves on, so the section still finishes loading and _sectionLoaded is still called. For the built-in paths the resources exist, so this branch never runs for them. The pool call itself is unchanged apart from taking the loaded prefab: same name key, same size of 1, same three true flags. The comment about the path doubling as the pool name moves down with that call.

Two examples. First, an object of type "branch" named "Colliders_short_branch_2" in a section with no overrides. Under the present code the chain picks "Prefabs/short_branch_" plus a number from 1 to 10. Under the new code the override loop finds nothing, the same chain runs, and the result is the same.

Second, the same object in a section with one entry: _type "branch", _nameContains "short", _prefab "Prefabs/thorn_branch_", _variants 4. Now it resolves to "Prefabs/thorn_branch_" plus 1 to 4. A long branch named "Colliders_branch_5" does not contain "short", so it still gets "Prefabs/branch_" plus 1 to 9.

A third case is an object of type "beetle". Today it spawns nothing. With an entry of _type "beetle" and _prefab "Prefabs/beetle" it spawns that prefab, as long as the resource exists.

GenerateObject still calls GetComponentInChildren<Obstacle>().Setup on whatever it spawns. An override prefab therefore has to carry an Obstacle component, the same as every built-in one. I say this in the PrefabOverride summary rather than adding a check, because that requirement is not new. Obstacles also go back through ReturnToPool in DisableObstacles, which depends on the same component.

In SpawnPrefabs I keep the local prefabName and its string.Empty start, the position calculation, the Length check and the per-object yield. Only the chain becomes a single call to GetPrefabName(obj). So the pacing of one object per frame and the final _sectionLoaded callback stay exactly as they are. The spawner reads _renderer bounds after the load, and OnMapLoaded is untouched, so that is unaffected.

I also update the header comment to mention that the type mapping can be overridden per section. The GetRandomBranch comment about branch_1 to branch_9 versus short 1 to 10 stays true, because those methods are unchanged and are still what the fallback uses.

A test should check four things. With an empty list, each built-in type resolves to the same path family as before, and an unknown type resolves to empty. The first of two matching entries wins over the second. An entry with a name filter applies only to names containing it. A variant count of N yields indices from 1 to N inclusive, and zero yields the bare path. For GenerateObject, a test should check that a path with no resource produces no object and that SpawnPrefabs still reaches the _sectionLoaded callback.

@@ -2,7 +2,9 @@
  * Builds one scrolling tree section from a tile map and fills it with pooled prefabs. LoadMap
  * starts the map build. OnMapLoaded drops the placeholder collider layer, keeps the trunk renderer
  * whose bounds the spawner uses for section height, and starts SpawnPrefabs. SpawnPrefabs places
- * one object per frame and then calls _sectionLoaded. DisableObstacles sends everything back to
+ * one object per frame and then calls _sectionLoaded. Which prefab a Tiled object type spawns can
+ * be overridden per section in the inspector (see PrefabOverride); types without a matching entry
+ * fall back to the built-in mapping. DisableObstacles sends everything back to
  * the pools before the section itself is deactivated.
  */
 using System;
@@ -27,6 +29,44 @@
 	public MeshRenderer _renderer;
 	
 	Map map = null;
+
+	/// <summary>
+	/// One designer entry that picks the prefab for a Tiled object type. When _nameContains is set,
+	/// the entry only applies to objects whose name contains it. When _variants is above zero, a
+	/// random index from 1 to _variants is appended to _prefab, the way branches are picked.
+	/// The prefab must sit under a Resources folder and carry an Obstacle component, like the
+	/// built-in ones.
+	/// </summary>
+	[Serializable]
+	public class PrefabOverride
+	{
+		public string _type;
+		public string _nameContains;
+		public string _prefab;
+		public int _variants;
+	}
+
+	/// <summary>
+	/// Checked in order before the built-in types; the first matching entry wins. Empty by default,
+	/// so sections without entries spawn exactly what they did before.
+	/// </summary>
+	public List<PrefabOverride> _prefabOverrides = new List<PrefabOverride>();
+
+	void OnValidate()
+	{
+		if (_prefabOverrides == null)
+		{
+			return;
+		}
+
+		foreach (var entry in _prefabOverrides)
+		{
+			if (entry != null && entry._variants < 0)
+			{
+				entry._variants = 0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Obstacles go back to their pools before the remaining children are destroyed, so one that
@@ -110,30 +150,7 @@
 			// map object's position.
 			Vector3 position = map.MapObject.transform.position + map.TiledPositionToWorldPoint(obj.Bounds.x, obj.Bounds.y, 0f)*1.15f;
 			
-			if (obj.Type == "branch")
-			{
-				prefabName = obj.Name.Contains("Colliders_short_branch") ? GetRandomShortBranch() : GetRandomBranch();
-			}
-			else if (obj.Type == "coin")
-			{
-				prefabName = GetCoinName(obj.Name);
-			}
-			else if (obj.Type == "hang_glider")
-			{
-				prefabName = "Prefabs/hang_glider";
-			}
-			else if (obj.Type == "woodpecker")
-			{
-				prefabName = "Prefabs/woodpecker";
-			}
-			else if (obj.Type == "chameleon")
-			{
-				prefabName = "Prefabs/chameleon";
-			}
-			else if (obj.Type == "squirrel")
-			{
-				prefabName = "Prefabs/squirrel";
-			}
+			prefabName = GetPrefabName(obj);
 
 			if (prefabName.Length > 0)
 			{
@@ -149,6 +166,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the resource path for a Tiled object. Designer overrides are tried first, in list
+	/// order; otherwise the built-in types apply. An empty result means nothing is spawned.
+	/// An override for "coin" replaces the distance-based metal choice made in GetCoinName.
+	/// </summary>
+	string GetPrefabName(MapObject obj)
+	{
+		if (_prefabOverrides != null)
+		{
+			foreach (var entry in _prefabOverrides)
+			{
+				if (entry != null && OverrideMatches(entry, obj))
+				{
+					return GetOverridePrefab(entry);
+				}
+			}
+		}
+
+		string prefabName = string.Empty;
+
+		if (obj.Type == "branch")
+		{
+			prefabName = obj.Name.Contains("Colliders_short_branch") ? GetRandomShortBranch() : GetRandomBranch();
+		}
+		else if (obj.Type == "coin")
+		{
+			prefabName = GetCoinName(obj.Name);
+		}
+		else if (obj.Type == "hang_glider")
+		{
+			prefabName = "Prefabs/hang_glider";
+		}
+		else if (obj.Type == "woodpecker")
+		{
+			prefabName = "Prefabs/woodpecker";
+		}
+		else if (obj.Type == "chameleon")
+		{
+			prefabName = "Prefabs/chameleon";
+		}
+		else if (obj.Type == "squirrel")
+		{
+			prefabName = "Prefabs/squirrel";
+		}
+
+		return prefabName;
+	}
+
+	/// <summary>
+	/// Entries without a type or prefab are treated as unfinished and never match.
+	/// </summary>
+	bool OverrideMatches(PrefabOverride entry, MapObject obj)
+	{
+		if (string.IsNullOrEmpty(entry._type) || string.IsNullOrEmpty(entry._prefab))
+		{
+			return false;
+		}
+
+		if (entry._type != obj.Type)
+		{
+			return false;
+		}
+
+		return string.IsNullOrEmpty(entry._nameContains) || obj.Name.Contains(entry._nameContains);
+	}
+
+	string GetOverridePrefab(PrefabOverride entry)
+	{
+		if (entry._variants <= 0)
+		{
+			return entry._prefab;
+		}
+
+		return entry._prefab + UnityEngine.Random.Range(1, entry._variants + 1);
+	}
+	
 	string GetRandomBranch()
 	{
 		string prefab = "Prefabs/branch_";
@@ -172,7 +265,7 @@
 	/// <summary>
 	/// Before LevelLength, the marked silver and gold coins keep their metal and the rest are
 	/// bronze. Past it, each coin moves up a grade: bronze becomes silver and all others become
-	/// gold.
+	/// gold. A section override for the "coin" type bypasses this choice.
 	/// </summary>
 	string GetCoinName(string objectName)
 	{
@@ -194,8 +287,16 @@
 	
 	void GenerateObject(MapObject obj, Vector3 position, string prefabName)
 	{
+		GameObject prefab = (GameObject)Resources.Load(prefabName);
+		if (prefab == null)
+		{
+			// A mistyped override path would otherwise hand a null template to the pool.
+			Debug.LogWarning("SectionLoader: no prefab at Resources/" + prefabName + " for object " + obj.Name + " in " + name);
+			return;
+		}
+
 		// The resource path doubles as the pool name, the same key PoolSetup uses for its pools.
-		EZObjectPool pool = EZObjectPool.CreateObjectPool((GameObject)Resources.Load(prefabName), prefabName, 1, true, true, true);
+		EZObjectPool pool = EZObjectPool.CreateObjectPool(prefab, prefabName, 1, true, true, true);
 		
 		GameObject go;
 		if (pool.TryGetNextObject(position, Quaternion.identity, out go))
